On Android the device back key does nothing anywhere in the game. Every action is tied to a tap. From a menu the player has to find the on-screen back button. During play, the key neither pauses nor resumes, and on the game-over screen it does not leave the level. The back key should behave like tapping the matching on-screen button: step back through the menus, pause a running level, resume a paused one, and go home from game over. It should be refused whenever a tap would be, and one press should never trigger two buttons.

At present every action goes through OnClick, which NGUI calls when a button is tapped. The method first returns if any object tagged LoadingGroup or Window exists. Otherwise it switches on transform.name. Nothing in the class reads the keyboard. Unity reports the Android hardware back key as KeyCode.Escape, and no code anywhere in this handler looks at it, so on Android that key is dead. Because this class is the single place where button names become navigation, it is the natural home for back-key handling. Other code builds buttons simply by adding TapHandler to a GameObject, so anything I add here reaches every button without further wiring.

The first design question is which instance answers. Every button carries its own TapHandler, so a scene holds many of them and each one would see the same GetKeyDown in the same frame. Only buttons whose tap already means going back or toggling pause should take part. That means BackButton, BackButton2, PauseButton, ResumeButton, and HomeButton in one narrow case. Every other name declines.

Declining is not the only problem. PauseButton and ResumeButton can both be active in a paused level, because the pause panel holding the resume button is shown while the pause button stays in the HUD. Unity gives no promise about which Update runs first. Suppose ResumeButton runs first: it sets timeScale back to 1. If PauseButton then runs in the same frame, it sees timeScale 1 and pauses again. So I need a static frame number shared by all handlers. The first handler that actually does something records Time.frameCount, and the others see it and stop.

That guard only works if a handler can tell whether it acted. The present case bodies cannot say so. The PauseButton case returns silently while loading or when the game-over box is up, and does nothing unless timeScale is 1. The ResumeButton case does nothing unless timeScale is 0. So I am moving the bodies of these cases into methods, Pause and Resume, that return true only when they changed something. A declining handler then leaves the press free for the next one. Both the tap path and the key path call the same methods. I prefer this to copying the conditions into Update, because a copy would drift from the tap behaviour the first time someone edits one and not the other.

The simplest alternative would be to call OnClick from Update for the chosen names. It reuses everything, but OnClick returns void, so it cannot report a no-op. The frame guard would then be claimed by a PauseButton that did nothing in a paused level, and the resume press would be lost. That is why I am extracting methods rather than forwarding the call.

The BackButton case is the longest body in the switch. It holds the nested switch on Application.loadedLevelName that walks MissionSelectScene to MapSelectScene2, MapSelectScene2 or MapSelectScene to SelectModeScene, SelectModeScene to SelectCharacterScene with a loading group, and everything else to MainMenuScene. It moves unchanged into GoBack, comments included. BackButton2's unload and synchronous LoadLevel("MapsScene") moves into GoBackToMaps. The HomeButton body moves into GoHome, still creating the loading group, submitting the score when a GameController exists, resetting timeScale and loading MainMenuScene asynchronously. Each case in OnClick shrinks to one call, so a tap behaves exactly as before.

HomeButton needs a narrower rule than the others. A home button probably sits in the pause panel as well as on the game-over box. If it answered the key whenever it was active, it would race ResumeButton in a paused level. So it answers only when GameController.SharedController() exists and its gameOverBox is active. On that screen Pause already refuses, and the pause panel is probably not shown. In menus where no GameController exists, the null test lets HomeButton decline before it touches gameOverBox.

The blocking rule must be the same for both paths. I am pulling the LoadingGroup/Window test into IsInputBlocked and calling it from OnClick and from Update. I compare with null explicitly instead of relying on the implicit bool of the Object, because the helper returns a bool and the explicit form reads the same either way. While a window is open, the key does nothing, just as a tap does nothing. I am not trying to close windows with the key. Closing a window is the window's own job and probably involves more than destroying the object.

In Update I check Input.GetKeyDown(KeyCode.Escape) first, so the extra per-frame cost on the many handlers is one input query. After that come the frame guard and the block test, and only then the switch. Update keeps running while timeScale is 0, which is why the resume path works from the paused state. I am not limiting this to Android. In the editor, Escape gives the same behaviour, which helps testing. On iPhone there is no such key, so nothing changes there.

Take MapSelectScene2 as a first example. Today a back-key press there has no effect. Under the new lines, the BackButton handler sees Escape, IsInputBlocked is false, and HandleBackKey calls GoBack. The nested switch picks "SelectModeScene", LoadLevelAsync starts, and the frame is recorded. A tap on the same button follows the same path through OnClick and lands on the same scene.

For a running level at timeScale 1, the first press reaches PauseButton. Pause checks that loadingLabel and gameOverBox are inactive, sets timeScale to 0, shows pausePanel and returns true. If ResumeButton's Update also runs in that frame, it meets the recorded frame and stops. On the next press, PauseButton's Pause returns false because timeScale is 0, so the press stays free. ResumeButton's Resume then sets timeScale to 1, hides the panel and claims the frame. With the game-over box showing, Pause declines and HomeButton answers, so the player returns to MainMenuScene with the score submitted. Today both of those presses are ignored.

Some behaviour deliberately stays as it is. Back from MapSelectScene creates no loading group, so two presses in two consecutive frames can start two async loads. Two quick taps can already do that, and I keep the key exactly as permissive as the tap. Pressing the key on SelectModeScene creates a loading group first, and that blocks any later press until the scene changes. The RestartButton comment that blames PauseButton for timeScale 0 stays true, because PauseButton still reaches Pause. The header comment needs a sentence describing the back key.

A test should cover several cases. Escape with two TapHandlers named PauseButton and ResumeButton in a paused state must leave timeScale at 1 after one frame, whichever order their Update runs in. Escape while an object tagged Window exists must change nothing. HomeButton must decline when no GameController is present. On MapSelectScene, a tap on BackButton and a back-key press must request the same level.

@@ -6,6 +6,8 @@
  * DecreaseEnergy is called only when a gameplay scene is about to load or restart, and when it
  * returns false a low-energy Window prefab opens under the CenterAnchor object. Renaming a button
  * in a scene changes which branch it takes.
+ * The device back key (Escape) acts like a tap on the back, pause or resume button of the current
+ * screen, or on HomeButton while the game-over box shows; at most one button answers each press.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,56 @@
 				sprite.atlas = atlasSoil;
 			}
 		}
+	}
+
+	// Frame on which a back-key press was last acted on. It is shared by every handler, so one
+	// press moves at most one button even when several are listening.
+	static int backKeyFrame = -1;
+
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount){
+			return;
+		}
+		// The key is refused in the same situations as a tap.
+		if(IsInputBlocked()){
+			return;
+		}
+		if(HandleBackKey()){
+			backKeyFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Runs this button's back-key action and reports whether it did anything. Only the back
+	/// buttons, PauseButton while running, ResumeButton while paused and HomeButton on the
+	/// game-over box answer; a button that declines leaves the press to another handler.
+	/// </summary>
+	bool HandleBackKey(){
+		switch(transform.name){
+		case "BackButton":
+			GoBack();
+			return true;
+		case "BackButton2":
+			GoBackToMaps();
+			return true;
+		case "PauseButton":
+			return Pause();
+		case "ResumeButton":
+			return Resume();
+		case "HomeButton":
+			// Only on the game-over box, where pause and resume are not available.
+			if(GameController.SharedController() && GameController.SharedController().gameOverBox.activeSelf){
+				GoHome();
+				return true;
+			}
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	bool IsInputBlocked(){
+		return GameObject.FindWithTag("LoadingGroup") != null || GameObject.FindWithTag("Window") != null;
 	}
 
 	void OnEnable() {
@@ -60,8 +112,8 @@
 	
 	void OnClick () {
 		// While any object tagged LoadingGroup or Window exists, every tap handled here is
-		// ignored.
-		if(GameObject.FindWithTag("LoadingGroup") || GameObject.FindWithTag("Window")){
+		// ignored; the back key checks the same condition.
+		if(IsInputBlocked()){
 			return;
 		}
 		
@@ -80,37 +132,10 @@
 			Application.LoadLevel("MapSelectScene2");
 			break;
 		case "BackButton":
-			Resources.UnloadUnusedAssets();
-			// From ProfileScene, or from a scene not listed, Back goes to the main menu.
-			string level = "MainMenuScene";
-			// Back goes one step up the menu chain, for example MissionSelectScene to
-			// MapSelectScene2 to SelectModeScene to SelectCharacterScene; only the step from
-			// SelectModeScene shows a loading group.
-			switch(Application.loadedLevelName){
-			case "ProfileScene":
-				break;
-			case "SelectModeScene":
-				CreateLoadingGroup();
-				level = "SelectCharacterScene";
-				break;
-			case "MapSelectScene2":
-				level = "SelectModeScene";
-				break;
-			case "MapSelectScene":
-				level = "SelectModeScene";
-				break;
-			case "MissionSelectScene":
-				level = "MapSelectScene2";
-				break;
-			case "SelectCharacterScene":
-				level = "MainMenuScene";
-				break;
-			}
-			Application.LoadLevelAsync(level);
+			GoBack();
 			break;
 		case "BackButton2":
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("MapsScene");
+			GoBackToMaps();
 			break;
 		case "RestartButton":
 			// Restart costs energy. While loading is already under way, the method returns
@@ -182,21 +207,10 @@
 			LaunchEnergyWindow();
 			break;
 		case "PauseButton":
-			// Pause is ignored while loading or while the game-over box shows. It acts only at
-			// timeScale 1, and Resume acts only at 0, so repeated taps cannot toggle twice.
-			if(GameController.SharedController().loadingLabel.gameObject.activeSelf || GameController.SharedController().gameOverBox.activeSelf){
-				return;
-			}
-			if(Time.timeScale == 1){
-				Time.timeScale = 0;
-				GameController.SharedController().pausePanel.SetActive(true);
-			}
+			Pause();
 			break;
 		case "ResumeButton":
-			if(Time.timeScale == 0){
-				Time.timeScale = 1;
-				GameController.SharedController().pausePanel.SetActive(false);
-			}
+			Resume();
 			break;
 			
 		case "GoProButton":
@@ -255,15 +269,7 @@
 			CheckForGamePlay(6);
 			break;
 		case "HomeButton":
-			CreateLoadingGroup();
-			// The score is submitted before leaving, and timeScale is reset so the main menu does
-			// not start paused.
-			if(GameController.SharedController()){
-				GameController.SharedController().CalculateAndSubmitScore();
-			}
-			Time.timeScale = 1;
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevelAsync("MainMenuScene");
+			GoHome();
 			break;
 		case "MissionButton1":
 			CheckForMission(1);
@@ -353,6 +359,82 @@
 	void ShowVideo(int num){
 		Controller.SharedController().videoNumber = num;
 		AdManager.SharedController().ShowChartboostVideo();
+	}
+
+	/// <summary>
+	/// Shared by BackButton taps and the back key.
+	/// </summary>
+	void GoBack(){
+		Resources.UnloadUnusedAssets();
+		// From ProfileScene, or from a scene not listed, Back goes to the main menu.
+		string level = "MainMenuScene";
+		// Back goes one step up the menu chain, for example MissionSelectScene to
+		// MapSelectScene2 to SelectModeScene to SelectCharacterScene; only the step from
+		// SelectModeScene shows a loading group.
+		switch(Application.loadedLevelName){
+		case "ProfileScene":
+			break;
+		case "SelectModeScene":
+			CreateLoadingGroup();
+			level = "SelectCharacterScene";
+			break;
+		case "MapSelectScene2":
+			level = "SelectModeScene";
+			break;
+		case "MapSelectScene":
+			level = "SelectModeScene";
+			break;
+		case "MissionSelectScene":
+			level = "MapSelectScene2";
+			break;
+		case "SelectCharacterScene":
+			level = "MainMenuScene";
+			break;
+		}
+		Application.LoadLevelAsync(level);
+	}
+
+	void GoBackToMaps(){
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel("MapsScene");
+	}
+
+	void GoHome(){
+		CreateLoadingGroup();
+		// The score is submitted before leaving, and timeScale is reset so the main menu does
+		// not start paused.
+		if(GameController.SharedController()){
+			GameController.SharedController().CalculateAndSubmitScore();
+		}
+		Time.timeScale = 1;
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevelAsync("MainMenuScene");
+	}
+
+	/// <summary>
+	/// Pause is ignored while loading or while the game-over box shows. It acts only at timeScale 1,
+	/// and Resume acts only at 0, so repeated taps or key presses cannot toggle twice. Both report
+	/// whether they changed anything.
+	/// </summary>
+	bool Pause(){
+		if(GameController.SharedController().loadingLabel.gameObject.activeSelf || GameController.SharedController().gameOverBox.activeSelf){
+			return false;
+		}
+		if(Time.timeScale == 1){
+			Time.timeScale = 0;
+			GameController.SharedController().pausePanel.SetActive(true);
+			return true;
+		}
+		return false;
+	}
+
+	bool Resume(){
+		if(Time.timeScale == 0){
+			Time.timeScale = 1;
+			GameController.SharedController().pausePanel.SetActive(false);
+			return true;
+		}
+		return false;
 	}
 
 	void Share(){
